When a damage-reduction skill affects a unit that still shows a highlight from an earlier use, a second highlight appears on top of the first. The overlapping areas are hard to read, and the newest one, which matters most, does not stand out.

A unit should show only the latest highlight from a given visual. If the latest ends first, the earlier one should come back, since its effect still runs. If the earlier ends first, the visible one should stay as it is. An end visual that plays more than once should count only once.

Today each application of the visual works in isolation. For every unit in an application there is a local h, filled when the first step runs and read again by the end visual. Nothing in that arrangement knows whether the unit already carries a highlight from an earlier application, so the only thing that ever takes a highlight off a unit is the end visual registered alongside it.

That is fine while applications never overlap in time. Once a unit is affected a second time before the first end visual has played, both highlights are active on it. The two also need not match, because each is placed with the rotation the caster has when its step runs. Two column shapes at different angles on one unit read as a single odd shape, and the player cannot tell which part is current.

The cause is missing state rather than a wrong line. The visual has a queue of free highlights but no record of the ones in use, so the step that shows a highlight has nothing to consult. I want that record on the visual itself, keyed by unit, with the highlights each unit holds kept in the order they were shown.

The simplest alternative is to send the old highlight straight back to the pool when a new one appears. I reject it for two reasons. If the newer effect ends first, the unit has no highlight although the earlier effect is still running. The pool could also hand the recycled object to another application while the first end visual still refers to it, and that end visual would then switch off a highlight it no longer owns. Holding on to the older object and merely hiding it avoids both problems, because every application keeps its own highlight until its own end visual plays.

So the rule is that the last highlight in a unit's list is active and the rest are inactive. Showing one hides the current last entry and appends the new one. Releasing one removes it from wherever it stands, pools it, and then makes sure the new last entry is active. The release needs no separate case for an older highlight ending first: the last entry is already active then, and calling SetActive(true) on it changes nothing.

Take one unit and two applications, A and then B. Under the present lines, A's step gives one active highlight, B's step gives two, and one remains after either end visual. With the new behaviour, the list holds A, then A and B with only B active. If B ends first, the list is back to A and A becomes active again. If A ends first, the list is just B, which was visible all along and stays so. When the second end visual plays, the list is empty and the unit's entry is dropped from the dictionary, so finished units do not pile up there.

The end visual has a related weakness that the record would make worse if left alone. At present it queues h and never clears it. If the end visual plays twice, the same object is queued twice, and two later requests can receive one shared highlight. With a list per unit, a second play would also look up an entry that may be gone already. Setting h to null after the release settles both, because the existing null check then turns the second play into a no-op. A first play returns the object to the pool once, and a second play adds nothing.

The point at which the highlight is recorded matters as well. I put it directly after the null check and before h.Init, so that any highlight the end visual can see is also in the unit's list. Recording it at the end of the step would leave a window where h is set but unrecorded if one of the calls in between throws, and the release would then fail on the dictionary lookup. When no prefab is set, h stays null, nothing is recorded, and the end visual still does nothing.

The pool keeps its meaning, but its description needs more care. Until now an inactive highlight could be taken to be a free one. From here on an inactive highlight may also be waiting behind a newer one, and such a highlight must never be handed out. It is not in the queue, so it cannot be, and I say so in the comments on the pool and on GetAreaHighlight. Overlapping applications need as many objects at once as they do today, so the pool grows no faster than before.

The release keeps the present order of operations: queue, hide, then parent under caster.Caster.TransformForSkill. Only afterwards is the earlier highlight shown. A unit with a single application therefore sees the same sequence as it does now, and the extra work is one small list per affected unit.

Two limits are worth stating. The record belongs to one visual instance, so highlights from two different visuals on the same unit can still overlap; sorting those out would need shared state outside this class. A hidden highlight is also an inactive object, so whatever makes it follow the unit probably pauses meanwhile. It should catch up once active again, but that has to be checked with a unit that moves while its older highlight is hidden.

A test should apply the visual twice to one unit and check which highlight is active after each step, then end the two in both orders. It should also play one end visual twice and confirm that two subsequent requests receive different highlights. A run with two units in one application should show that ending the highlight on one leaves the other alone, and a run without a prefab should go through both steps with nothing shown and no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows, for each affected unit, a damage-reduction area highlight that follows the unit while its
  * logic animation runs. The highlight is then returned to a pool through that unit's end visual.
+ * A unit that is affected again before its end visual plays holds several highlights, of which only
+ * the newest is visible; an earlier one shows again when all newer ones have ended.
  * Highlights are pooled in areaHighlightCache, preloaded with PerUnitVisual's cacheSize entries.
  * They are taken by GetAreaHighlight and re-queued when the end visual plays. Square ownerships
  * and the shape's visual center are read once when the animation is built and shared by every
@@ -18,10 +20,16 @@
         public ColumnShape shape;
 
         /// <summary>
-        /// Pool of inactive highlights, separate from the base class's AreaHighlight pool, which
-        /// base.InitHighlight fills.
+        /// Pool of inactive highlights that no unit holds, separate from the base class's
+        /// AreaHighlight pool, which base.InitHighlight fills.
         /// </summary>
         private Queue<DamageReductionAreaHighlight> areaHighlightCache = new Queue<DamageReductionAreaHighlight>();
+
+        /// <summary>
+        /// Highlights held by each unit, oldest first. Only the last one in a list is active; the
+        /// others are hidden, but stay out of the pool until their own end visual plays.
+        /// </summary>
+        private Dictionary<Unit, List<DamageReductionAreaHighlight>> heldHighlights = new Dictionary<Unit, List<DamageReductionAreaHighlight>>();
 
         public override void InitHighlight() {
             base.InitHighlight();
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Reuses a pooled highlight when one exists, otherwise creates a new one; released
-        /// highlights are always re-queued, so the pool can grow past cacheSize.
+        /// highlights are always re-queued, so the pool can grow past cacheSize. A highlight that is
+        /// hidden behind a newer one is still held by its unit and is never handed out here.
         /// </summary>
         protected DamageReductionAreaHighlight GetAreaHighlight() {
             DamageReductionAreaHighlight h = null;
@@ -61,6 +70,42 @@
             return h;
         }
 
+        /// <summary>
+        /// Records h as the newest highlight of the unit and hides the one that was visible so far.
+        /// </summary>
+        private void HoldForUnit(Unit u, DamageReductionAreaHighlight h) {
+            List<DamageReductionAreaHighlight> held;
+            if (!heldHighlights.TryGetValue(u, out held)) {
+                held = new List<DamageReductionAreaHighlight>();
+                heldHighlights[u] = held;
+            }
+
+            if (held.Count > 0) {
+                held[held.Count - 1].gameObject.SetActive(false);
+            }
+            held.Add(h);
+        }
+
+        /// <summary>
+        /// Takes h off the unit and returns it to the pool. The newest highlight that the unit
+        /// still holds, if any, is the visible one afterwards.
+        /// </summary>
+        private void ReleaseFromUnit(Unit u, DamageReductionAreaHighlight h) {
+            List<DamageReductionAreaHighlight> held = heldHighlights[u];
+            held.Remove(h);
+
+            areaHighlightCache.Enqueue(h);
+            h.gameObject.SetActive(false);
+            h.transform.SetParent(caster.Caster.TransformForSkill);
+
+            if (held.Count > 0) {
+                // Already active when h was an older highlight, in which case this changes nothing.
+                held[held.Count - 1].gameObject.SetActive(true);
+            } else {
+                heldHighlights.Remove(u);
+            }
+        }
+
         protected override AnimationBlock ApplyVisualCore(ShapeResponse shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals) {
             ParallelAnimationCollection allAnims = new ParallelAnimationCollection();
             // Taken at build time, so every unit's highlight shows the ownerships as they were
@@ -69,8 +114,9 @@
             Vector3 center = shape.GetShape().shape.visualCenter;
             foreach(KeyValuePair<Unit, AnimationBlock> kvp in individualAnims) {
                 Unit u = kvp.Key;
-                // Assigned when the first step runs and read by the end visual; it stays null if
-                // no prefab is set, making the end visual do nothing.
+                // Assigned when the first step runs and cleared by the end visual. While it is null,
+                // because no prefab is set or the end visual has already played, the end visual
+                // does nothing.
                 DamageReductionAreaHighlight h = null;
 
                 SequentialAnimationCollection unitAnim = new SequentialAnimationCollection();
@@ -81,6 +127,8 @@
                     if (h == null) {
                         return;
                     }
+                    // Held before anything else, so that the end visual always finds it.
+                    HoldForUnit(u, h);
                     h.Init(Singletons, caster.Caster, sqOwners);
                     Field.HighlightArea(h, center, caster.Caster.TransformForSkill.rotation);
                     h.SortVerticalCells();
@@ -102,9 +150,10 @@
                         if (h == null) {
                             return;
                         }
-                        areaHighlightCache.Enqueue(h);
-                        h.gameObject.SetActive(false);
-                        h.transform.SetParent(caster.Caster.TransformForSkill);
+                        ReleaseFromUnit(u, h);
+                        // The pool may hand it to another unit now, so it must not be released
+                        // from here again.
+                        h = null;
                     });
                 });
             }
